The check that decides whether a run may start on the current presentation spells out the same refusal twice, once for a missing presentation and once for a blank one, and tracks the outcome in a mutable flag that the second test must consult. Make it state its two refusal reasons plainly, with the rule for showing the message held once. Messages, their conditions and the results must stay the same.

CanRunOnPresentation answers one question with two possible refusals. Today it starts with canRunOnPresentation set to true, sets it to false when AppModel.PresentationTesting is null, and then tests the flag again before calling HasText. Each refusal repeats the same block: clear the flag, look at Settings.Default.MultiDoc, and show a message box if that setting is off. Only the string differs, protected_presentation in one case and blank_presentation in the other. So the rule about when a message may appear lives in two copies, and a later change to it could easily reach only one of them.

The flag is the other awkward part. The HasText call is safe on a null presentation only because the second condition begins with canRunOnPresentation, so a reader has to trace that variable back to the first block to see it. If each refusal leaves the method at once, the null case ends before HasText is reached and the flag has no purpose. I put the shared part in a small private method, RefusePresentation, which takes the message, shows it when MultiDoc is off, and always returns false. Each guard can then return that result directly.

I considered picking a message first and showing it once at the end of the method. That removes the duplicate too, but it swaps the boolean for a nullable string that still has to be carried past the second test, so the coupling between the two conditions would remain. Combining both tests into one condition would not work either, because the user needs a different text for each case. Returning early keeps each condition next to its own message.

Take a null presentation with MultiDoc off. The present lines set the flag to false, show protected_presentation, skip the second block because the flag is false, and return false. The new lines show the same text from RefusePresentation and return false straight away. Take a presentation without text and MultiDoc on. The present lines set the flag to false in the second block, show nothing, and return false; the new lines call RefusePresentation with blank_presentation, which shows nothing and returns false. With text present, both forms return true. One small difference is that the message string is now read even when MultiDoc suppresses the box, which is a plain resource lookup and should have no visible effect.

The summary comment has to follow, since the sentence about MultiDoc belongs with the method that now applies that rule. Nothing outside needs to adapt: CanRunOnPresentation keeps its name, its private visibility and its signature, and the task pane creates this view model from just an application name and an AppModel, which is untouched. A test should pin the null, blank and filled cases with MultiDoc both on and off, checking the returned value and that a null presentation never brings up the blank message as well. The static message box makes that hard to automate, so a manual pass over the cases with MultiDoc off is probably the practical check for the texts.

@@ -329,32 +329,35 @@
 
 		/// <summary>
 		/// Refuses a null presentation before calling HasText on it, and refuses a presentation
-		/// with no text. The explanatory message box is shown only when Settings.Default.MultiDoc
-		/// is off.
+		/// with no text. Each refusal passes its own explanatory text to RefusePresentation.
 		/// </summary>
 		private bool CanRunOnPresentation()
 		{
-			var canRunOnPresentation = true;
-
 			if (AppModel.PresentationTesting == null)
 			{
-				canRunOnPresentation = false;
-				if (!Settings.Default.MultiDoc)
-				{
-					System.Windows.MessageBox.Show(StringResource.protected_presentation);
-				}
-			}
-
-			if (canRunOnPresentation && !AppModel.PresentationTesting.HasText())
-			{
-				canRunOnPresentation = false;
-				if (!Settings.Default.MultiDoc)
-				{
-					System.Windows.MessageBox.Show(StringResource.blank_presentation);
-				}
-			}
-
-			return canRunOnPresentation;
+				return RefusePresentation(StringResource.protected_presentation);
+			}
+
+			if (!AppModel.PresentationTesting.HasText())
+			{
+				return RefusePresentation(StringResource.blank_presentation);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Always returns false, so a guard can return the refusal directly. The message box is
+		/// shown only when Settings.Default.MultiDoc is off.
+		/// </summary>
+		private static bool RefusePresentation(string message)
+		{
+			if (!Settings.Default.MultiDoc)
+			{
+				System.Windows.MessageBox.Show(message);
+			}
+
+			return false;
 		}
 
 		/// <summary>
